The paid commission query can be narrowed to reversed commissions, but nothing does the opposite, and it cannot be limited to certain users. Anyone checking what particular people really kept must sift the whole result by hand. Callers should be able to pass `Usuario` (a list of user ids) and `NaoEstornadas` alongside the existing filters, and the accepted parameter names should be documented where `GetParam` is declared.

`GetParam` builds its WHERE clause from the names it finds in the parameter bag. `Empresa` restricts `c.IdEmpresa` to a list, and `Estornadas` keeps only rows where `c.Estornado = 1`. No name keeps the rows that were not reversed, and no name selects by user. A caller who adds `Usuario` today gets no restriction and no complaint, because a name that matches no case adds nothing to the SQL. The method also has no description of the names it understands, so that silence is easy to run into.

I extend the same switch, since that is how this query already takes its options. `Usuario` mirrors `Empresa`: `c.IdUsuario in @Usuario`, with Dapper expanding the list. I prefer ids to matching on a name, because two people can share a name. For the reversal side I add a separate `NaoEstornadas` name and do not start reading a value from `Estornadas`. That case looks only at the presence of the name, so a caller who adds it with any value gets reversed rows, and giving the value a meaning could change what such a caller receives.

`NaoEstornadas` needs some care with nulls. I can't tell from here whether `Estornado` may be null in the table, and a plain `= 0` would drop such rows from both sides. A commission with no reversal mark is most sensibly one that was not reversed, so the condition accepts 0 or null. It sits in parentheses because it is joined to the other conditions with AND, and a bare OR would let null rows escape the user, company and date filters.

Take four commissions: the first for user 7 with `Estornado` 0, the second for user 7 with 1, the third for user 9 with 0, and the fourth for user 7 with null. With a bag holding `Usuario` = {7} and `NaoEstornadas`, the present code matches neither name and returns all four. With the new cases it returns the first and the fourth. With `Usuario` = {7} and `Estornadas`, the present code returns the second only because no other user has a reversal here; the new code guarantees the restriction. Passing both reversal names asks for contradictory things and gives no rows, which I state in the description. An empty `Usuario` list also matches nothing, so a caller who wants every user must leave the name out.

The commission list form calls `GetParam` with a bag of its own, and its call keeps working since the signature does not move. Its results change only if it already adds one of the two new names, which is unlikely but should be checked. A test should pin down the four-row example, the null row combined with a user filter, and a bag with neither new name giving the same rows as before.

@@ -24,6 +24,22 @@
         public string Empresa { get => Filial + " - " + RazaoSocial; }
 
 
+        /// <summary>
+        /// Lists paid commissions. A filter applies only when a parameter with its exact name is in
+        /// the bag, and a row must satisfy every applied filter. Other names add no filter.
+        /// <list type="bullet">
+        /// <item>DataInicio: first day of the period, inclusive.</item>
+        /// <item>DataFim: last day of the period, inclusive.</item>
+        /// <item>Empresa: list of IdEmpresa values.</item>
+        /// <item>Usuario: list of IdUsuario values; an empty list matches no row.</item>
+        /// <item>Estornadas: only reversed commissions.</item>
+        /// <item>NaoEstornadas: only commissions that were not reversed.</item>
+        /// </list>
+        /// For Estornadas and NaoEstornadas only the presence of the name counts, not its value.
+        /// Passing both matches no row.
+        /// </summary>
+        /// <param name="param">Filters to apply, by the names above.</param>
+        /// <returns>The matching commissions, or null when the query fails.</returns>
         public List<ConsultaComissaoPaga> GetParam(DynamicParameters param)
         {
             try
@@ -58,9 +74,19 @@
                             sql += @"
                               AND c.IdEmpresa in @Empresa";
                             break;
+                        case "Usuario":
+                            sql += @"
+                              AND c.IdUsuario in @Usuario";
+                            break;
                         case "Estornadas":
                             sql += @"
                               AND c.Estornado = 1";
+                            break;
+                        case "NaoEstornadas":
+                            // A null Estornado counts as not reversed. The parentheses keep the OR
+                            // from loosening the other filters.
+                            sql += @"
+                              AND (c.Estornado = 0 or c.Estornado is null)";
                             break;
                     }
                 }
